When a call to ApplyPermissions leaves a ribbon tab with no visible chunk, or the quick access toolbar with only hidden shortcuts, that tab or toolbar disappears for good. Later calls never bring it back, even when the current user or selection would show its contents again. Each call should judge the whole ribbon afresh: tabs return to their former places and the toolbar reappears once they have something to show. A toolbar the program has assigned in the meantime must stay, and nothing from one ribbon may turn up on another.

UpdateParentVisibility decides what to do with containers that have nothing to show, and it treats them in two different ways. A chunk only has its visibility worked out again, so it can go either way on each pass. The toolbar and the tabs are physically taken off the ribbon: ribbon.ToolBar becomes null, and an empty tab goes through ribbon.Tabs.Remove. Neither step leaves a record, and the comments beside them admit that a later call has no way back.

That is the cause of the problem. The method starts from ribbon.Tabs and ribbon.ToolBar as it finds them, so whatever an earlier pass took off is outside its view from then on. Visibility depends on the signed-in user and partly on the selection, so the answer for a tab can change between passes. The main form also registers conditions such as HasFedExAccounts and IsDatabaseReadyForSync, whose results can probably change while the program runs. One restrictive pass then fixes the layout for the rest of the session.

Take a ribbon with the tabs Home, Reports and Admin, where the first pass finds no visible chunk in Reports or Admin. Under the present lines both are removed and ribbon.Tabs holds only Home. On a second pass, where every widget is allowed, the loops see Home alone and the result is still Home. With the new behaviour the first pass also ends with Home, but the second begins by putting the other two back, finds visible chunks in them and ends with Home, Reports, Admin.

The order deserves care, because a tab that comes back at the end of the row would be a new annoyance. I store each tab with the index it has at the moment of its removal. In the example Reports is at 1, and once it is gone Admin is also at 1. Undoing the removals last to first inserts Admin at 1, giving Home, Admin, and then Reports at 1, giving Home, Reports, Admin. Going first to last would insert Reports and then push Admin in front of it, which is wrong.

The toolbar follows the same idea. With two shortcuts, both hidden, hiddenCount is 2 and equals the item count, so the toolbar is detached. Today the next pass meets a null toolbar, skips the whole block, and never even updates the shortcuts. After the change the toolbar is back on the ribbon before the block runs, both shortcuts get a fresh value, and if one of them is visible the count is 1 against 2 and the toolbar stays. I hold the way back as an Action that captures the toolbar, which sits comfortably beside the Func conditions already kept in this class.

I consider hiding instead of removing, since it would need no memory at all. The existing code deliberately detaches the toolbar rather than hiding it, and I do not know how the ribbon control lays out a hidden tab or an invisible toolbar. Keeping the removal and making it reversible leaves the appearance after a single pass as it is now. The cost is that a tab which stays empty is inserted and removed again on each pass. That happens inside one call, so I expect no visible effect, though it still has to be checked that the selected tab is undisturbed.

The restoring has to come first in UpdateParentVisibility, before the loop that walks tab.Chunks. The chunks of a tab that was away carry the visibility from an earlier pass, and only that loop brings them up to date. If the tabs came back any later, the emptiness test would read stale values and could remove a tab that now has content.

Other code may touch the ribbon between passes, so the restore gives way to it. If a toolbar has been assigned in the meantime, it is kept and the detached one is forgotten. If a remembered tab is already in the collection, it is not inserted twice. If the row has become shorter, the index is capped at the current number of tabs, so the insertion stays within range.

The Ribbon setter needs attention as well. The remembered tabs and toolbar belong to one particular ribbon, and putting them on another would be plainly wrong. Assigning a different ribbon therefore drops the memory, while assigning the same one again keeps it, so a redundant assignment does not bring the old loss back. No signature changes, and the RegisterCondition calls in the main form are unaffected.

A test should run a restrictive pass followed by a permissive one and compare the tab order with the starting order, using two neighbouring empty tabs so that the reverse insertion matters. It should also check that the same toolbar instance returns, that a replacement toolbar survives, that two restrictive passes in a row still end with the empty tabs gone, and that a newly assigned ribbon receives nothing from the old one.

@@ -38,6 +38,15 @@
         /// Holds at most one condition per widget, because RegisterCondition uses Dictionary.Add.
         /// </summary>
         Dictionary<WidgetBase, Func<bool>> conditions = new Dictionary<WidgetBase, Func<bool>>();
+        /// <summary>
+        /// Tabs taken off the ribbon by the last ApplyPermissions, in the order they were removed,
+        /// each with the index it had at that moment.
+        /// </summary>
+        List<KeyValuePair<RibbonTab, int>> removedTabs = new List<KeyValuePair<RibbonTab, int>>();
+        /// <summary>
+        /// Puts the detached toolbar back on the ribbon. Null while no toolbar is detached.
+        /// </summary>
+        Action restoreToolBar;
 
         /// <summary>
         /// Constructor
@@ -116,7 +125,17 @@
         public Ribbon Ribbon
         {
             get { return ribbon; }
-            set { ribbon = value; }
+            set
+            {
+                // What was removed belongs to the previous ribbon and must not end up on a new one.
+                if (ribbon != value)
+                {
+                    removedTabs.Clear();
+                    restoreToolBar = null;
+                }
+
+                ribbon = value;
+            }
         }
 
         /// <summary>
@@ -249,6 +268,10 @@
         /// </summary>
         private void UpdateParentVisibility()
         {
+            // Anything removed last time may have visible content again, so it is put back and
+            // judged afresh below.
+            RestoreRemovedParts();
+
             foreach (RibbonTab tab in ribbon.Tabs)
             {
                 // Goes down into each chunk so nested parent widgets are resolved from the bottom
@@ -280,16 +303,19 @@
 
                 // Only hidden shortcuts are counted, so any item that is not a shortcut keeps the
                 // toolbar. A toolbar with no items is also removed, because 0 equals 0. The
-                // toolbar is detached rather than hidden, so a later call cannot restore it.
+                // toolbar is detached rather than hidden, and the next call puts it back before
+                // counting again.
                 if (hiddenCount == ribbon.ToolBar.Items.Count)
                 {
+                    var toolBar = ribbon.ToolBar;
+                    restoreToolBar = () => ribbon.ToolBar = toolBar;
                     ribbon.ToolBar = null;
                 }
             }
 
             // Empty tabs are collected first and removed afterwards, so the Tabs collection is not
-            // modified while it is being enumerated. Removed tabs are no longer in ribbon.Tabs for
-            // later calls.
+            // modified while it is being enumerated. Each removed tab is remembered with its index,
+            // so the next call can put it back where it was.
             List<RibbonTab> emptyTabs = new List<RibbonTab>();
             foreach (RibbonTab tab in ribbon.Tabs)
             {
@@ -301,8 +327,38 @@
 
             foreach (RibbonTab tab in emptyTabs)
             {
+                int index = ribbon.Tabs.Cast<RibbonTab>().ToList().IndexOf(tab);
+                removedTabs.Add(new KeyValuePair<RibbonTab, int>(tab, index));
                 ribbon.Tabs.Remove(tab);
             }
+        }
+
+        /// <summary>
+        /// Put back the toolbar and the tabs that the previous call took off the ribbon
+        /// </summary>
+        private void RestoreRemovedParts()
+        {
+            // A toolbar assigned in the meantime wins over the detached one.
+            if (restoreToolBar != null && ribbon.ToolBar == null)
+            {
+                restoreToolBar();
+            }
+
+            restoreToolBar = null;
+
+            // The last one removed goes first, so each index is valid again when its tab is inserted.
+            for (int i = removedTabs.Count - 1; i >= 0; i--)
+            {
+                RibbonTab tab = removedTabs[i].Key;
+                List<RibbonTab> currentTabs = ribbon.Tabs.Cast<RibbonTab>().ToList();
+
+                if (!currentTabs.Contains(tab))
+                {
+                    ribbon.Tabs.Insert(Math.Min(removedTabs[i].Value, currentTabs.Count), tab);
+                }
+            }
+
+            removedTabs.Clear();
         }
 
         /// <summary>
